The rules for who can be hit in battle are written out several times inside target selection. The rule for which members face the attacker exists as two full copies, one for hitting everyone exposed and one for hitting a random exposed member. The column and row layout of a side is also spelled out again, with bare numbers, in each range type that needs it. A change to either rule can easily miss a copy and leave skills disagreeing. Please restructure target selection so each rule is stated once, with every range type still choosing exactly the targets it chooses today.

Target selection in getTargetInRange rests on two pieces of knowledge. One is the shape of a side: positions 0 to 2 are one row, positions 3 to 5 are the other, and a column is a position plus the one three further on. The other is the facing rule: a member is open to attack if it is IsFront, or if nobody living stands three positions ahead of it. Neither has a home of its own at the moment. Both are worked out inside the individual range cases.

The facing rule is the worst case. FaceRow and FaceRandom each carry the same loop, with the same IsFront test, the same FindIndex on partyPos - 3 and the same two branches that add the member. FaceRandom then clears the list and puts one random member back. If someone decides that a certain kind of member should also count as exposed, they have to notice that there are two loops. Missing one would make a sweep and a single random hit disagree about who can be reached.

The column layout is repeated more subtly. RandomClm tests 0 or 3, 1 or 4 and 2 or 5 in an if chain to add up weights, and then describes the same column again as randClm or randClm+3 when it collects the targets. MyClm describes it a third time with myClm and myClm + 3. MyRow splits on 3 in its own way, once for the attacker and once in each branch for the targets. The literal 3 means the size of a row everywhere, but nothing says so.

I want one statement of each rule: a constant for the row size, one method that returns a column, one that returns a row and one that returns the facing members. The cases in the switch then read as choices between those groups. I prefer this to merging FaceRow and FaceRandom through a shared case label with a flag, because that would only cure the facing copy and leave the column arithmetic scattered. It also keeps the switch flat, which suits a method whose job is to map a range type to a set.

I also consider giving the actor itself column and row properties. That would be tidy, but it would spread a refactoring of this one method into another class, and the facing rule needs the whole side anyway, not a single actor. Keeping the helpers private next to getTargetInRange keeps the public surface of the class as it is.

Inside the facing loops there is a branch for the case where the slot ahead is occupied by someone who is not alive. The summary of the method says that only living members are used, so a dead member never appears in partyList and that branch can't be reached. The shared method can therefore ask simply whether any member in the list holds the slot ahead. That makes it depend on receiving living members only, so its comment has to say so; otherwise a later caller could pass a full side and see dead members giving cover.

Take a side with living members at 0, 3 and 4, where 0 is IsFront and the other two are not. Under the present FaceRow loop, 0 is added at once, 3 is left out because FindIndex finds 0, and 4 is added because nobody holds position 1. The result is 0 and 4. The new method computes a covering position of 0 for the member at 3 and finds it taken, and a covering position of 1 for the member at 4 and finds it free, so it also returns 0 and 4, in the same order.

For FaceRandom on that side, the present code builds those two and draws Random.Range(0, 2), then clears the result and adds the drawn one. The new code draws from the same two-member list with the same bounds and adds the winner directly. There is still exactly one draw when someone is exposed and none when the list is empty. That matters because an extra or missing draw would shift the later draws from Unity's Random in the battle, such as the pick of random enemies on a later floor.

RandomClm needs the same care. With priorities 2 at position 0, 1 at position 3 and 4 at position 4, the present chain produces weights 3, 4 and 0. Summing targetPriority over the members of each column gives 3, 4 and 0 as well, and an empty column still contributes zero, so tWeightedIndex receives the same three entries. targetPriority is probably a float, since it is added into a float list today; a column holds at most two members, so summing them with LINQ gives no rounding difference from adding them in a loop.

The index that comes back goes straight into the column method, which compares positions with clm and clm + rowSize. I keep that form on purpose instead of comparing computed column numbers. The present code uses exactly this comparison, so even an odd index behaves as it does now. For MyClm the same reasoning covers an attacker position of -1: today it looks for positions -1 and 2, and that stays true. It is not a useful request, but a restructuring is no place to decide what it should mean.

MyRow is simpler. An attacker at 1 is below 3, so the present code takes targets with partyPos below 3; an attacker at 4 takes those at 3 or above. The row method works out which side of the boundary the given position falls on and keeps the members on the same side. Attackers at 1 and 4 therefore still get positions 0 to 2 and 3 to 5 respectively, and -1 still falls on the first side.

The order of results deserves attention, because an action probably pairs its outcome with its targets by index. All the new methods walk the list in its existing order and only filter it, and so does the code they replace. The lists they return are new ones, so adding their contents to result leaves the side that was passed in untouched.

The comments have to move with the rules. The summary of getTargetInRange describes the layout today, and it should point to the shared pieces instead of becoming yet another copy. The facing explanation, with its example of position 3 opening up when 0 is dead, belongs on the method that implements it. The note above FaceRandom, which says it builds the same set as FaceRow and keeps one, becomes literally true and can stay.

The existing tests assert things like floor counts, enemy counts and the skip and auto flags, so targeting deserves cases of its own. I would pin FaceRow for a rear member with a living member ahead, with a dead one ahead and with an empty slot ahead. I would also check that FaceRandom only ever returns a member of the FaceRow set and returns nothing for an empty side. MyClm and MyRow should be checked from attackers at 1 and 4. For RandomClm, giving all the priority to one column should return every living member of that column, probably regardless of the draw, though how tWeightedIndex treats zero weights still has to be checked.

@@ -75,6 +75,12 @@
     public int maxEnemyNum = 0;
 
     /// <summary>
+    /// Slots in one row of a side. Positions 0 to 2 form one row and 3 to 5 the other, so the two
+    /// slots of a column are this many positions apart.
+    /// </summary>
+    private const int rowSize = 3;
+
+    /// <summary>
     /// Added to the stage level when enemies are built, so it raises every enemy on every floor.
     /// </summary>
     public int extraEnemyLv = 0;
@@ -273,8 +279,9 @@
 
     /// <summary>
     /// Picks targets from one side by range type. aType selects crntPlayer or crntEnemy, and only
-    /// living members are used. Positions 0 to 2 form one row and 3 to 5 the other, so column c
-    /// holds positions c and c+3. atkerPos is needed only by the MyClm, MySelf and MyRow cases.
+    /// living members are used. The layout of a side is given by rowSize, and getClmMembers,
+    /// getRowMembers and getFacingMembers pick the members by where they stand. atkerPos is needed
+    /// only by the MyClm, MySelf and MyRow cases.
     /// </summary>
     public List<CharAttr> getTargetInRange(ActorType aType, RangeType rType, int atkerPos = -1)
     {
@@ -307,30 +314,19 @@
             case RangeType.RandomClm:
                 // Adds up targetPriority for each column before drawing one; for example, a member
                 // at 0 with priority 2 and one at 3 with priority 1 give column 0 a weight of 3.
-                var list = new List<float> { 0f, 0f, 0f };
-                for(int i =0; i < partyList.Count; i++)
-                {
-                    if(partyList[i].partyPos == 0 || partyList[i].partyPos == 3)
-                    {
-                        list[0] += partyList[i].targetPriority;
-                    }
-                    else if (partyList[i].partyPos == 1 || partyList[i].partyPos == 4)
-                    {
-                        list[1] += partyList[i].targetPriority;
-                    }
-                    else if (partyList[i].partyPos == 2 || partyList[i].partyPos == 5)
-                    {
-                        list[2] += partyList[i].targetPriority;
-                    }
-                }
-                int randClm = GameMgr.tWeightedIndex(list);
-                result.AddRange(partyList.Where(x => x.partyPos == randClm || x.partyPos == randClm+3).ToList());
+                var clmWeights = new List<float>();
+                for (int clm = 0; clm < rowSize; clm++)
+                {
+                    clmWeights.Add(getClmMembers(partyList, clm).Sum(x => x.targetPriority));
+                }
+                int randClm = GameMgr.tWeightedIndex(clmWeights);
+                result.AddRange(getClmMembers(partyList, randClm));
                 break;
             case RangeType.MyClm:
                 // Maps the attacker onto its column, for example position 4 gives column 1, so
                 // targets at 1 and 4.
-                int myClm = (atkerPos < 3) ? atkerPos : atkerPos - 3;
-                result.AddRange(partyList.Where(x => x.partyPos == myClm || x.partyPos == myClm + 3).ToList());
+                int myClm = (atkerPos < rowSize) ? atkerPos : atkerPos - rowSize;
+                result.AddRange(getClmMembers(partyList, myClm));
                 break;
 
             case RangeType.MySelf:
@@ -339,14 +335,7 @@
                 result.Add(partyList.Find(x => x.partyPos == atkerPos));
                 break;
             case RangeType.MyRow:
-                if (atkerPos < 3)
-                {
-                    result.AddRange(partyList.Where(x => x.partyPos < 3).ToList());
-                }
-                else
-                {
-                    result.AddRange(partyList.Where(x => x.partyPos >= 3).ToList());
-                }
+                result.AddRange(getRowMembers(partyList, atkerPos));
                 break;
 
             case RangeType.LowHP:
@@ -354,60 +343,61 @@
                 // no living members.
                 result.Add(partyList.OrderBy(x => x.getHpRate()).First());
                 break;
-            // Targets that face the attacker: every IsFront member, plus any other member whose
-            // slot at partyPos - 3 holds no living member. For example, with 0 dead and 3 alive,
-            // position 3 is open to attack.
+            // Every member that faces the attacker.
             case RangeType.FaceRow:
-                for(int i =0; i < partyList.Count; i++)
-                {
-                    if (partyList[i].IsFront)
-                    {
-                        result.Add(partyList[i]);
-                    }
-                    else
-                    {
-                        var findTarget = partyList.FindIndex(x => x.partyPos == partyList[i].partyPos - 3);
-                        if (findTarget == -1)
-                        {
-                            result.Add(partyList[i]);
-                        }
-                        else if (!partyList[findTarget].IsAlive)
-                        {
-                            result.Add(partyList[i]);
-                        }
-                    }
-                }
+                result.AddRange(getFacingMembers(partyList));
                 
                 break;
             // Builds the same facing set as FaceRow, then keeps one member picked at random from
             // it.
             case RangeType.FaceRandom:
-                for (int i = 0; i < partyList.Count; i++)
-                {
-                    if (partyList[i].IsFront)
-                    {
-                        result.Add(partyList[i]);
-                    }
-                    else
-                    {
-                        var findTarget = partyList.FindIndex(x => x.partyPos == partyList[i].partyPos - 3);
-                        if (findTarget == -1)
-                        {
-                            result.Add(partyList[i]);
-                        }
-                        else if (!partyList[findTarget].IsAlive)
-                        {
-                            result.Add(partyList[i]);
-                        }
-                    }
-                }
-                if (result.Count > 0)
-                {
-                    CharAttr faceTarget = result[Random.Range(0, result.Count)];
-                    result.Clear();
-                    result.Add(faceTarget);
-                }
-                break;
+                var facing = getFacingMembers(partyList);
+                if (facing.Count > 0)
+                {
+                    result.Add(facing[Random.Range(0, facing.Count)]);
+                }
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the given members that stand in column clm, in list order; for example, column 1
+    /// holds positions 1 and 4.
+    /// </summary>
+    private List<CharAttr> getClmMembers(List<CharAttr> members, int clm)
+    {
+        return members.Where(x => x.partyPos == clm || x.partyPos == clm + rowSize).ToList();
+    }
+
+    /// <summary>
+    /// Returns the given members that stand in the same row as position pos, in list order; for
+    /// example, pos 4 gives the members at 3, 4 and 5.
+    /// </summary>
+    private List<CharAttr> getRowMembers(List<CharAttr> members, int pos)
+    {
+        bool isFirstRow = pos < rowSize;
+        return members.Where(x => (x.partyPos < rowSize) == isFirstRow).ToList();
+    }
+
+    /// <summary>
+    /// Returns the members that face the attacker, in list order: every IsFront member, plus any
+    /// other member with nobody in the slot ahead of it in its column. The list must hold living
+    /// members only, since anyone in it gives cover. For example, with 0 dead and 3 alive,
+    /// position 3 is open to attack.
+    /// </summary>
+    private List<CharAttr> getFacingMembers(List<CharAttr> living)
+    {
+        List<CharAttr> result = new List<CharAttr>();
+
+        for (int i = 0; i < living.Count; i++)
+        {
+            int coverPos = living[i].partyPos - rowSize;
+            if (living[i].IsFront || !living.Any(x => x.partyPos == coverPos))
+            {
+                result.Add(living[i]);
+            }
         }
 
         return result;
